Pad input is only consistent at exactly 60 fps. Above that, a fresh press or repeat keeps reporting on the frames between 60 Hz steps, so menus can act twice on one press. Below that, only one step runs per frame, so the repeat delays stretch with the frame rate and the leftover time grows without bound. After a long stall, that backlog keeps the step throttle disabled.

Presses and repeats should be reported on exactly one frame each. Repeat timing should follow real time at any frame rate. Time lost in a long hitch should not carry over.

Server adds Time.deltaTime to PadTime. If that is still below 1/60 it returns at once and leaves PadHold, PadTrigger, PadRep and StickRep as they were. Otherwise it subtracts one 1/60 step and does a full sample: it shifts PadHold into PadPrev, reads the buttons and axes, computes PadTrigger as the rising edge, and runs CheckRepeatKey and CheckStick. IsTrigger, IsRepeat and IsStickRepeat read those step results directly. The comment above the early return already admits both problems: the masks persist across frames that run no step, and only one step runs per call.

The high frame rate case is an edge that gets reported on several frames. At 120 fps, with deltaTime at 1/120, one frame runs no step and the next runs one. A press caught on a step frame leaves PadTrigger set. On the following frame nothing is sampled, so IsTrigger for that button is true again. Callers treat a trigger as a single action, for example advancing the logo on A or leaving the opening movie on ANY, so at 120 fps one press could count twice. IsRepeat and IsStickRepeat have the same issue. The cursor moves in gmOption and the pause dialog read them as pulses.

The low frame rate case is the repeat schedule. CheckRepeatKey counts down in steps: it fires at once, then after RepStartTime (12) steps, then every RepTime (4) steps, and so on. At 30 fps each frame adds 1/30 but removes only 1/60, so exactly one step runs per frame and the surplus rises by 1/60 every frame. The 12-step delay becomes 12 frames, about 0.4 s instead of 0.2 s. PadTime also never shrinks. The same happens after any long hitch. A one second stall leaves almost a second in PadTime. At 60 fps that stays roughly constant, so the `PadTime < 1.0f / 60.0f` test never holds again and the throttle no longer does anything.

My fix splits Server into two parts. One is the per-step sampling, unchanged, moved into a private Step method. The other is a loop that runs as many steps as PadTime covers, up to a small cap of MaxStepsPerFrame, set to 4. Anything still left after the cap is dropped by setting PadTime back to zero. This keeps PadTime below one step after every call, and a stall costs at most four steps of catch-up. StepTime becomes a const so the 1/60 literal is not repeated.

The loop alone is not enough. Every step in one frame reads the same Input values. The first step of a frame can see a press and set PadTrigger, and the second step then sees PadPrev equal to PadHold and clears it. Reading PadTrigger after the loop would lose the press. Repeats have the same problem: a countdown that hits zero on the first step and not the second would be lost. So I keep per-frame outputs, FrameTrigger, FrameRep and FrameStickRep. Server clears them at the start of every call and ORs in each step's PadTrigger, PadRep and StickRep. IsTrigger, IsRepeat, IsStickRepeat, GetPadTrigger and GetPadRepeat read the frame values. PadTrigger, PadRep and StickRep stay as the per-step working state that CheckRepeatKey and CheckStick already write.

Clearing at the start of every call also fixes the 120 fps case. A frame that runs no step now reports no trigger and no repeat. IsHold and GetPadHold still read PadHold, which keeps the last sampled state. That is right, because a held button is a level, not an edge. The stick values from GetStickX and GetStickY also keep their last sample.

I considered a simpler fix: clear PadTrigger and PadRep on frames with no step, and still run one step per frame. That fixes the double report but leaves repeat timing tied to the frame rate and leaves the unbounded surplus. I also considered running all the steps with no cap. After a long load that could run hundreds of steps in one frame. They would all see the same input, and a held direction would run through its whole repeat schedule in one frame, which jumps the repeat pace ahead for the rest of that hold. The cap limits that.

Merging with OR means that when RepTime3 is 1 and two steps run in a frame, two repeat fires become one bit for that frame. Callers cannot see more than one event per frame anyway. What matters is that the hold-to-fast-repeat schedule follows elapsed time rather than frame count. The sticks behave the same way. FrameStickRep[i] is set if any step in the frame set StickRep[i]. InitStickRepeat still resets StickRep when the d-pad is held, so the frame value is false unless an earlier step in the same frame fired.

FrameStickRep needs its own array from a field initialiser. It must exist before anything indexes it. Server's clearing loop runs only after construction, and the constructor only touches RepCnt, RepNum, StickRep, StickCnt and StickNum, so a field initialiser is enough. FrameTrigger and FrameRep are uints that start at zero. A PadInfo that has not had Server called reports nothing, as it does today.

Several comments become wrong and need fixing. The class summary says every query returns the state captured at the last step. It should say that trigger and repeat queries cover the steps run during the current frame, and that hold keeps the last sample. The PadTime summary gains the fact that it is kept below one step. The old comment in Server that describes the persistence and the one-step-per-call growth goes, and the new comments explain the merge and the drop. The CheckStick comment that calls IsStickRepeat a pulse stays true, but I will add that the pulse lands on the frame that ran the step.

Here is the 120 fps example with the new lines, where every call adds 1/120. On call 1 PadTime is 1/120, so the loop does not run and the frame outputs are zero. On call 2 PadTime reaches 1/60 and one step runs. If A went down, FrameTrigger holds A and IsTrigger(A) is true. On call 3 the outputs are cleared and no step runs, so IsTrigger(A) is false. Under the present lines that third call would still answer true.

Here is the 30 fps example, holding A. Each call adds 1/30 and normally runs two steps. Step 1 fires and loads 12. Steps 2 to 12 count down, and step 13 fires. Steps 13 and 14 fall in the seventh call, so the second repeat arrives six frames, about 0.2 s, after the first, as the schedule intends. Today it arrives twelve frames, about 0.4 s, later. Float rounding can sometimes move a step into the next call, but the time left over is carried, so the average stays at two steps per call.

Callers that call Server once per frame with a steady 1/60 delta see no difference. One step runs per call, the frame values equal the step values, and PadTime returns to about zero each time. So the existing assertions keep their meaning: trigger on frame one only, hold while held, repeat frames at 1, 13, 17 and so on, and a one-step stick pulse. New tests should cover three things. A half-step delta should report the trigger on exactly one frame. A double-step delta should keep the 12-step delay in real time, with the press still seen even though the second step clears PadTrigger. A large delta should run at most four steps and leave PadTime below one step.

@@ -5,8 +5,11 @@
 
 /// <summary>
 /// Turns Unity input into bit masks for held, newly pressed and auto-repeating buttons, sampled at
-/// a fixed 60 Hz step by Server. Stick repeat is kept as separate per-direction flags. Every query
-/// returns the state captured at the last step.
+/// a fixed 60 Hz step by Server. Stick repeat is kept as separate per-direction flags. Each call to
+/// Server runs as many steps as the elapsed time covers, up to MaxStepsPerFrame. The trigger and
+/// repeat queries report what the steps of the current frame produced, merged together, so each
+/// edge is seen on one frame only and a frame that runs no step reports none. The hold mask and
+/// the stick position keep the state captured at the last step.
 /// </summary>
 public class PadInfo {
 
@@ -66,8 +69,8 @@
 	//--------------------------------------------
 	uint PadRep;    //リピート
 	public uint GetPadHold() { return PadHold; }
-	public uint GetPadTrigger() { return PadTrigger; }
-	public uint GetPadRepeat() { return PadRep; }
+	public uint GetPadTrigger() { return FrameTrigger; }
+	public uint GetPadRepeat() { return FrameRep; }
 
 	//--------------------------------------------
 	//---　パッドリピート情報初期化
@@ -100,7 +103,7 @@
 	{
 		// Any overlap counts, so a combined mask such as ANY is true when at least one of its
 		// buttons was just pressed.
-		if((PadTrigger & btn) != 0)
+		if((FrameTrigger & btn) != 0)
 		{
 			return true;
 		}
@@ -124,7 +127,7 @@
 	//--------------------------------------------
 	public bool IsRepeat( uint btn )
 	{
-		if((PadRep & btn) != 0)
+		if((FrameRep & btn) != 0)
 		{
 			return true;
 		}
@@ -186,7 +189,7 @@
 //--------------------------------------------
 //---　スティック押しっぱなし要求
 //--------------------------------------------
-	public bool	IsStickRepeat( int stick ) { return StickRep[stick]; }
+	public bool	IsStickRepeat( int stick ) { return FrameStickRep[stick]; }
 //--------------------------------------------
 //---　スティック押しっぱなし計測
 //--------------------------------------------
@@ -218,7 +221,7 @@
 				{
 					// Uses the same countdown schedule and timing fields as CheckRepeatKey.
 					// StickRep is true only on the step its countdown reaches zero, so
-					// IsStickRepeat reads as a pulse.
+					// IsStickRepeat reads as a pulse on the frame that ran that step.
 					StickCnt[i]--;
 					if(StickCnt[i] <= 0)
 					{
@@ -261,9 +264,13 @@
 	private uint PadTrigger;		//押されました					- 今回押された値だけ立つ
 	private uint PadHold;			//押してます					- 毎回フルで立つ
 	/// <summary>
-	/// Frame time not yet used up by 60 Hz steps.
+	/// Frame time not yet used up by 60 Hz steps. Server leaves it below one step.
 	/// </summary>
 	public float  PadTime;
+	const float StepTime = 1.0f / 60.0f;	//1ステップの時間
+	const int MaxStepsPerFrame = 4;	//1フレームで処理する最大ステップ数
+	uint FrameTrigger;	//今フレームのトリガー（全ステップ分）
+	uint FrameRep;	//今フレームのリピート（全ステップ分）
 	float[]	RepCnt = new float[(int)BUTTON_IDX.MAX];	//リピート計測：カウンタ
 	float[]	RepNum = new float[(int)BUTTON_IDX.MAX];	//リピート計測：カウント
 	private float RepStartTime     = 12.0f   ;   //初回までの時間
@@ -276,18 +283,50 @@
 	bool[]	StickRep = new bool[(int)STICK.MAX];
 	float[]	StickCnt = new float[(int)STICK.MAX];
 	int[]	StickNum = new int[(int)STICK.MAX];
+	bool[]	FrameStickRep = new bool[(int)STICK.MAX];	//今フレームのスティックリピート
 	public void Server()
 	{
 		PadTime += Time.deltaTime;
-		// Frames between steps keep the old masks, so IsTrigger stays true across several frames
-		// at high frame rates. Only one step runs per call, so below 60 fps the surplus keeps
-		// growing and every frame runs a step.
-		if(PadTime < 1.0f / 60.0f)
-		{
-			return;
-		}
-
-		PadTime -= 1.0f / 60.0f;
+
+		// Trigger and repeat are edges: clear them every frame so each one is reported on a
+		// single frame, even when this frame runs no step.
+		FrameTrigger = 0;
+		FrameRep = 0;
+		for(int i = 0; i < (int)STICK.MAX; i++)
+		{
+			FrameStickRep[i] = false;
+		}
+
+		// Run every 60 Hz step the elapsed time covers, so repeat timing follows real time at
+		// low frame rates. The steps of one frame read the same input, so a later step would
+		// clear a press seen by an earlier one; merge the edges of all of them.
+		int steps = 0;
+		while(PadTime >= StepTime && steps < MaxStepsPerFrame)
+		{
+			PadTime -= StepTime;
+			Step();
+			FrameTrigger |= PadTrigger;
+			FrameRep |= PadRep;
+			for(int i = 0; i < (int)STICK.MAX; i++)
+			{
+				FrameStickRep[i] |= StickRep[i];
+			}
+			steps++;
+		}
+
+		// After a long stall, drop the time the capped steps could not use instead of carrying
+		// it into later frames.
+		if(PadTime >= StepTime)
+		{
+			PadTime = 0.0f;
+		}
+	}
+
+	//--------------------------------------------
+	//---　1ステップ分の入力更新
+	//--------------------------------------------
+	void Step()
+	{
 		
 		// 更新の直前にシフト
 		PadPrev			 = PadHold ;
